When CurrentUserNoMailboxException is created from a Mailbox, the mailbox's own identifier ends up in UserGuid, and the diagnostic Message prints it as "User GUID". Anyone reading a log then searches for a user by a value that belongs to a mailbox.

An exception created from a Mailbox should leave UserGuid null, show the value as a mailbox ID in Message, and let callers read that identifier separately, including after serialization. Exceptions created from a user GUID must keep their current properties and message text. The serialized entries this class writes by hand must stay the same.

CurrentUserNoMailboxException can be built from a user GUID and an email address, or from a Mailbox. All four constructors that take a Mailbox forward mailbox.MailboxID and mailbox.MailboxEmail to the string-based ones, so the mailbox identifier lands in the position of the user GUID. From there on nothing distinguishes it from a real user GUID: Message formats UserGuid under the label "User GUID", whatever its origin.

The cause is the forwarding, not the formatting. Both values are strings, so the compiler has no objection to one standing in for the other. This is also the path that matters in practice, because the archive assistant and manual archiving client proxies both throw this exception with the current user's mailbox as the only argument. The diagnostic text for those failures therefore labels its most useful value wrongly.

Take a mailbox whose MailboxID is "42" and whose MailboxEmail is null. Today UserGuid returns "42", and Message appends a line reading User GUID: "42". followed by Email address: "<null>". With the behaviour I want, UserGuid is null, the mailbox identifier reads "42" from a property of its own, and the first appended line becomes Mailbox ID: "42". while the email line stays as it is. For an exception built from the user GUID "7f3a" with a null email address, both the present and the new code append User GUID: "7f3a". and then Email address: "<null>".

The cheapest answer would be to rename the label in Message. That only moves the mistake, since the constructors taking a user GUID would then have their value announced as a mailbox ID, and UserGuid itself would still return the wrong thing. Looking up the real user GUID from the Mailbox would be nicer, but I only know of MailboxID and MailboxEmail being used here, and I don't want to rest on a member that may not exist. So the identifier needs its own place, and UserGuid should honestly be null when no user GUID has been supplied.

The constructors then have to stop passing through the string-based chain. I let the three shorter Mailbox overloads funnel into the one that takes a mailbox, a message and an inner exception, and that one calls the base constructor directly and records the two values. The overloads without a message still supply messageDefault, and the one without an inner exception still passes null. Their signatures don't move, so the existing throw sites compile as they are.

Where to keep the identifier deserves some thought, because the exception is serializable. Giving it a hand-written entry like UserGuid has would alter the set of entries this class writes, and a reader that demands the new entry would probably fail on data written without it. Exception.Data avoids that: the framework's Exception already serializes the dictionary, and a missing key simply reads back as null. This relies on the intermediate base classes passing serialization through to Exception, which they probably do, but I should confirm it with a round trip.

There is a cost to using Data. The dictionary is public, so any code holding the exception could overwrite the value, and a logger that dumps Data will show one more item. For a piece of diagnostic information I find that acceptable, and a read-only property in front of it gives callers a typed way to reach the identifier without knowing the key.

In Message I choose the label by whether a mailbox identifier is present. If a Mailbox arrives with a null MailboxID, there is nothing to call a mailbox ID, so the text falls back to User GUID: "<null>"., which is exactly what such an object produces today. A null Mailbox still ends in a NullReferenceException: at present it comes from evaluating the constructor arguments, afterwards from the constructor body. I leave that alone, as it is a separate question.

One thing changes for consumers: code that reads UserGuid from a mailbox-based exception and knowingly treats it as a mailbox ID would now get null. That use contradicts the property's own description, but it is worth a search before this goes in. UserGuid also becomes null far more often when serialized, and the helper that stores it probably copes, since the string-based constructor already permits null values.

Tests should pin down each Mailbox overload: UserGuid is null, the mailbox identifier and email address match the mailbox, and Message contains the mailbox label and no user GUID label. A second group should check that an exception created from a user GUID keeps its exact appended text, with a null email address included, and reports no mailbox identifier. A serialization round trip for a mailbox-based exception should give back the same identifier and the same Message.

@@ -137,17 +137,43 @@
 			{
 				String message = base.Message;
 
-				String userGuid = UserGuid, emailAddress = EmailAddress;
-				// Both values are quoted and fall back to "<null>", so a partly known user still
-				// yields a readable log line.
-				message += String.Format("{0}User GUID: \"{1}\".{0}Email address: \"{2}\".",Environment.NewLine,userGuid ?? "<null>",emailAddress ?? "<null>");
+				String mailboxId = MailboxId, userGuid = UserGuid, emailAddress = EmailAddress;
+				// A mailbox identifier must not be reported as a user GUID, so the label depends on
+				// which of the two is known.
+				if (mailboxId != null)
+					message += String.Format("{0}Mailbox ID: \"{1}\".",Environment.NewLine,mailboxId);
+				else
+					message += String.Format("{0}User GUID: \"{1}\".",Environment.NewLine,userGuid ?? "<null>");
+
+				// Missing values fall back to "<null>", so a partly known user still yields a
+				// readable log line.
+				message += String.Format("{0}Email address: \"{1}\".",Environment.NewLine,emailAddress ?? "<null>");
 
 				return message;
 			}
 		}
 
 		/// <summary>
-		/// Gets the user GUID to which no mailbox is associated.
+		/// The key under which the mailbox identifier is kept in <see cref="Exception.Data"/>.
+		/// </summary>
+		private const String mailboxIdDataKey = "MailboxId";
+
+		/// <summary>
+		/// Gets the identifier of the <see cref="Mailbox"/> object the exception was created from, or <c>null</c> if it
+		/// was created from a user GUID.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept in <see cref="Exception.Data"/>, which is serialized along with the exception, so it needs
+		/// no entry of its own in <see cref="GetObjectData"/>.
+		/// </remarks>
+		public String MailboxId
+		{
+			get { return Data[mailboxIdDataKey] as String; }
+		}
+
+		/// <summary>
+		/// Gets the user GUID to which no mailbox is associated, or <c>null</c> if the exception was created from a
+		/// <see cref="Mailbox"/> object.
 		/// </summary>
 		[field: NonSerialized]
 		public String UserGuid { get; private set; }
@@ -175,7 +201,7 @@
 		/// </summary>
 		/// <param name="mailbox">The <see cref="Mailbox"/> object for which no valid mailbox is associated.</param>
 		public CurrentUserNoMailboxException(Mailbox mailbox)
-			: this(mailbox.MailboxID, mailbox.MailboxEmail) { }
+			: this(mailbox, messageDefault) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentUserNoMailboxException"/> class.
@@ -191,7 +217,7 @@
 		/// <param name="mailbox">The <see cref="Mailbox"/> object for which no valid mailbox is associated.</param>
 		/// <param name="message">A message that adequately describes the error.</param>
 		public CurrentUserNoMailboxException(Mailbox mailbox, String message)
-			: this(mailbox.MailboxID, mailbox.MailboxEmail, message) { }
+			: this(mailbox, message, null) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentUserNoMailboxException"/> class.
@@ -208,7 +234,7 @@
 		/// <param name="mailbox">The <see cref="Mailbox"/> object for which no valid mailbox is associated.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public CurrentUserNoMailboxException(Mailbox mailbox, Exception innerException)
-			: this(mailbox.MailboxID, mailbox.MailboxEmail, innerException) { }
+			: this(mailbox, messageDefault, innerException) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentUserNoMailboxException"/> class.
@@ -226,7 +252,13 @@
 		/// <param name="message">A message that adequately describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public CurrentUserNoMailboxException(Mailbox mailbox, String message, Exception innerException)
-			: this(mailbox.MailboxID, mailbox.MailboxEmail, message, innerException) { }
+			: base(message, innerException)
+		{
+			// UserGuid stays null here, because the mailbox supplies its own identifier and not
+			// that of the user.
+			Data[mailboxIdDataKey] = mailbox.MailboxID;
+			EmailAddress = mailbox.MailboxEmail;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentUserNoMailboxException"/> class.
